While any objective is fit for taking, the counter-attack planner sends every free combat swarm to attack, so zones the AI already holds can stand empty and be lost behind the advance. Some swarms should stay back in that situation. Up to a quarter of the free combat swarms, rounded down, should go to held zones that have no swarm, at most one per zone, best rated zone first. The rest attack as they do today. Designers need to be able to tune that share per planner asset, including turning it off. When there is nothing to take, behaviour must not change.

The present loop treats holding strictly as a fallback. For each combat swarm it builds closestZones and reinforcementsZones, and whenever closestZones has an entry the swarm draws one, gets a TakeObjectiveMission and moves on. The hold branch below is reached only when there is no attack target to use. Nothing compares the two needs, so an empty zone of our own has no weight as long as a single zone remains fit for taking.

The rating does not help here, because it only orders reinforcement zones among themselves. An empty zone may sit at the top of reinforcementsZones for every swarm in the pass and still never be drawn from. The cause is the order of the branches, so adjusting rating values would leave the problem exactly where it is. What is missing is a decision, made before the take branch, about how many swarms the attack may have.

I make that decision once per pass, before the loop, as guardsLeft. It is the smaller of two numbers: the number of free combat swarms multiplied by guardShare and rounded down, and the number of held zones that have no swarm. The first bound keeps this a counter-attacking planner, since most swarms still go forward. The second stops it from keeping back more swarms than there are gaps to fill. A plain share without the second bound would pull swarms off the attack even when every held zone is already manned.

Take four free combat swarms, one enemy zone that stays fit for taking, and two held zones, fit for holding, with no swarm in them. Under the present lines all four swarms get take missions and both held zones stay empty. Under the new lines 4 times 0.25 gives 1, the smaller of 1 and 2 is 1, so the first swarm gets a hold mission in the better rated of the two zones and the other three attack. With twelve swarms and the same zones the share allows 3, the zone count caps it at 2, and ten swarms attack.

For choosing the guard's zone I reuse SelectReinforcementsZones with a maximum of 1, fed only with unguarded zones. The alternative the code suggests is to let a guard fall through to the existing hold branch, but that draws at random from reinforcementsZones, which can include zones that already have swarms. A guard could then join a manned zone while the empty one stays empty, which defeats the purpose. Taking the top entry also means that scarce guards go to the most valued gap. Because the assignment is recorded on the zone at once, the next guard in the pass sees that zone as filled and gets the next one.

A zone counts as unguarded when it belongs to the AI, has no assigned swarms and passes IsFitForHolding. I keep the last check so that a guard is never sent somewhere the ordinary hold branch would refuse. I ask for belongsToAI explicitly because the fitness test probably implies it, but the count should not depend on that guess. If no zone turns up for a guard after all, for instance because a subclass selects differently, the swarm simply continues to the take branch and is not left idle.

The guard branch runs only when closestZones is not empty. With nothing to take, every swarm already goes to the hold branch and its random draw, and I want that case to behave exactly as it does now. Without this condition the first few swarms would pick their zones by rank even there, which is a change nobody needs. The branch also sits after the safeguard that skips a swarm with no candidates on either side, so that path is untouched.

Rounding down has a consequence worth accepting knowingly. At the default share, one to three free swarms in a pass give zero guards, so small groups all attack as before. Rounding up would send a lone free swarm to guard duty whenever any held zone is empty, and an AI that frees swarms one at a time would stall its attack until all gaps are closed. I prefer the version that keeps pressure on. Designers who want more caution can raise the share, and a share of 0 gives the current behaviour in full.

The share is a serialized field with a range from 0 to 1, which suits a planner that is created as an asset. Unity keeps the field initializer for assets saved before the field existed, so existing planners start at 0.25 and their behaviour does shift, which is intended. The hold assignment is now needed in two places, so I move its four steps into SendToHold and call it from both; the mission, the finished handler and the bookkeeping are the same as before. The opening comment describes the old order and has to follow.

A test should pin the four-swarm and twelve-swarm cases, a share of 0, three swarms yielding no guards, held zones that are all manned, and a pass with nothing to take. One thing still has to be checked: whether assignedSwarms also carries swarms from earlier passes. It probably does, and then a guarded zone stays counted as guarded. If it does not, each pass with enough free swarms would send a fresh guard to the same zone.

@@ -1,8 +1,10 @@
 /*
  * Sends each free combat swarm either to attack or to reinforce, using the objective zone records
- * inherited from the offensive planner. A swarm first draws at random from the closest zones fit
- * for taking and gets a take mission. Only when none exist does it draw at random from the five
- * zones fit for holding with the highest reinforcement rating and get a hold mission. Each
+ * inherited from the offensive planner. While there is something to take, a limited share of the
+ * swarms is first sent to hold zones of our own that have no swarm, best rated first. Every other
+ * swarm draws at random from the closest zones fit for taking and gets a take mission. Only when
+ * none exist does it draw at random from the five zones fit for holding with the highest
+ * reinforcement rating and get a hold mission. Each
  * assignment is added to the zone record's swarm list, which lowers that zone's rating for the
  * swarms handled after it in the same pass.
  */
@@ -16,12 +18,19 @@
 
 	[CreateAssetMenu(menuName = "AI/CounterAttackMissionPlanner")]	
 	public class CounterAttackMissionPlanner : OffensiveMissionPlanner {
+
+		[Tooltip("Largest share of the free combat swarms that guards empty held zones while there is something to attack. 0 sends everyone to attack.")]
+		[SerializeField, Range(0f, 1f)]
+		protected float guardShare = 0.25f;
 	
 		protected override void EmitObjectiveMissions() {
 			// If we have no points to defend or attack, do nothing			
 			if (objZoneRecords.Count == 0) return;
 
 			var combatSwarms = freeSwarms.Where(s => s.swarmType == eSwarmType.Combat);
+
+			// Decided once per pass, before any assignment fills the empty zones
+			int guardsLeft = CountGuardsToKeep(combatSwarms.Count());
 
 			int objZoneRecordsNotBelongingToAI = objZoneRecords.Where(r => !r.belongsToAI).Count();
 
@@ -33,6 +42,18 @@
 				
 				// Safeguard against inner error
 				if (closestZones.Count == 0 && reinforcementsZones.Count == 0) continue;
+
+				// While there is something to attack, the first swarms fill the held zones that
+				// stand empty. With nothing to attack every swarm reinforces anyway.
+				if (guardsLeft > 0 && closestZones.Count > 0) {
+					var guardZone = SelectZoneToGuard(combatSwarm);
+
+					if (guardZone != null) {
+						SendToHold(combatSwarm, guardZone);
+						guardsLeft--;
+						continue;
+					}
+				}
 				
 				if (closestZones.Count > 0) {					
 					var closestZoneRecord = closestZones.GetRandom();					
@@ -52,15 +73,41 @@
 					var targetZone = reinforcementsZones.GetRandom();
 					
 					if (targetZone != null) {
-						var mission = new HoldObjectiveMission(targetZone.zone);				
-						mission.OnMissionFinished += MissionFinishedHandler;
-						combatSwarm.SetMission(mission);						
-						targetZone.assignedSwarms.Add(combatSwarm);
+						SendToHold(combatSwarm, targetZone);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Number of swarms to keep from attacking: at most guardShare of the free combat swarms,
+		/// rounded down, and at most one per unguarded zone.
+		/// </summary>
+		protected virtual int CountGuardsToKeep(int combatSwarmsCount) {
+			int unguardedZones = objZoneRecords.Where(r => IsUnguarded(r)).Count();
+			int guardsAllowed = Mathf.FloorToInt(combatSwarmsCount * guardShare);
+
+			return Mathf.Min(guardsAllowed, unguardedZones);
+		}
+
+		/// <summary>
+		/// Returns the unguarded zone with the highest rating, or null if there is none.
+		/// </summary>
+		protected virtual PlannerZoneRecord<ObjectiveZone> SelectZoneToGuard(SwarmAI swarm) {
+			return SelectReinforcementsZones(swarm, objZoneRecords.Where(r => IsUnguarded(r)), 1).FirstOrDefault();
+		}
+
+		protected bool IsUnguarded(PlannerZoneRecord<ObjectiveZone> record) {
+			return record.belongsToAI && record.assignedSwarms.Count == 0 && IsFitForHolding(record);
+		}
+
+		protected void SendToHold(SwarmAI swarm, PlannerZoneRecord<ObjectiveZone> record) {
+			var mission = new HoldObjectiveMission(record.zone);
+			mission.OnMissionFinished += MissionFinishedHandler;
+			swarm.SetMission(mission);
+			record.assignedSwarms.Add(swarm);
+		}
+
 		/// <summary>
 		/// Returns at most maxCount records, highest rating first. OrderByDescending is stable, so
 		/// equally rated zones keep their record order.
